Several character, sound and news tests check less than their own comments promise, so they can pass while the form misbehaves. The single-line news loop says every one of five starts must speak that line, but it only looks once at the accumulated output. The exercise test never checks that the first click played anything. The timer test claims the timer picks only b–f, but a wrong letter ends in an index error. The news test says only the tester line may be spoken, yet never checks the other member's line. Each test should enforce what its comment states.

The tests share a pattern. `Said` is an append-only transcript of everything the character did, and `Mci` is the list of MCI commands sent so far. That `Said` is append-only I infer from the timer test, which already takes `Said.Substring(before.Length)` to look only at new output. Several assertions test for presence anywhere in that whole history. So an earlier start or click can satisfy a check that is meant for a later one.

In `StartShowsTheCharacterSpeakingALineOfNews`, the loop disposes and restarts five times. After the loop there is one `Assert.Contains` on "Genie Speak: " + news[0] + newline against all of `Said`. The first `Start`, before `News.txt` is cut to one line, may already have picked news[0]. Then the check passes even if none of the five restarts speaks at all. Even without that, one good restart out of five is enough. For example, if the first start spoke news[0] and the restarts spoke nothing, the present assertion still passes. I will take a snapshot of `Said` right after each `Dispose` and before each `Start`, and assert on that start's own slice. Taking the snapshot after `Dispose` keeps anything the disposal writes out of the slice. The assertion moves inside the `try`, so the `finally` still restores `News.txt` when it fails. The old final assertion becomes redundant, because five passing per-start checks imply it.

In the exercise theory, the comment says the second click has to stop the sound the first click started. Only the last four MCI commands are examined, so nothing shows that the first click opened and played its file. The custom-sound test already asserts that a fresh start plus one click gives exactly open, play. So straight after the first click I can require `Mci` to be exactly open, play, with the quoted sound path in `Mci[0]`. That pins down the "nothing was playing before" case and proves there really was a sound for the second click to stop.

In the timer test, the animation letter comes from one character after "Genie Play: ". It is then looked up with `"bcdef".IndexOf(animation)` in a five-entry table. If the timer picked "a", IndexOf gives -1 and the array access throws IndexOutOfRangeException. That is a crash, not an assertion saying the timer chose a letter it must not choose. The comment also claims the animation is a single letter, but nothing checks that. A play of "bx" would be read as "b". I will keep the index in a local. I will assert that a newline follows the letter, and assert with `Assert.Contains(animation, "bcdef")` before the table lookup. For "Genie Play: c" plus newline, both checks pass and the sound is 喝冷水.mp3, the same as today. For "a", the test now fails with a clear message.

In the news test, the message file holds a line for another member, and the comment says only tester's line may be spoken. The test waits for "Hello tester" and never looks for "Not yours". A form that spoke every message, or the wrong member's, would pass. Right after the wait I will assert that "Not yours" does not occur in `Said`. That covers the first timer fetches. The later `Assert.Equal(before, Said)` already covers the manual checks.

I considered tightening the registration test's `EndsWith` to a full URL. Its comment states that only the member id is checked after the restart, so that looseness is deliberate and I leave it alone. The link test's second and third lines are not executable, so they cannot be wrongly opened in a way the test could observe. I leave that test alone too.

The exercise check depends on no timer issuing MCI commands between `Start` and the first click. The custom-sound test already relies on the same thing. The per-start news check depends on every `Start` speaking once synchronously. The original loop's comment assumes this too.

None of this touches production code or any shared helper. Every check that exists today stays, or is replaced by a stricter one that implies it.

@@ -78,11 +78,17 @@
             File.WriteAllLines(Path.Combine(Data, "News.txt"), news.Take(1));
             try
             {
-                // With a single line, every one of five starts must pick it.
-                for (int i = 0; i < 5; i++) { form.Dispose(); Start(); }
+                // With a single line, every one of five starts must pick it. Said also holds what
+                // earlier starts spoke, so each start is checked on its own output only.
+                for (int i = 0; i < 5; i++)
+                {
+                    form.Dispose();
+                    string before = Said;
+                    Start();
+                    Assert.Contains("Genie Speak: " + news[0] + Environment.NewLine, Said.Substring(before.Length));
+                }
             }
             finally { File.WriteAllLines(Path.Combine(Data, "News.txt"), news); }
-            Assert.Contains("Genie Speak: " + news[0] + Environment.NewLine, Said);
         }
 
         [Fact]
@@ -164,6 +170,10 @@
         {
             Start();
             Click(item);
+            // The first click alone starts the sound; nothing was playing, so there is no stop or
+            // close.
+            Assert.Equal(new[] { "open", "play" }, Mci.Select(command => command.Split(' ')[0]));
+            Assert.Contains("\"" + Path.Combine(Data, sound) + "\"", Mci[0]);
             // The second click has to stop the sound that the first click started.
             Click(item);
             Assert.EndsWith("Genie StopAll" + Environment.NewLine + "Genie Play: " + animation + Environment.NewLine, Said);
@@ -198,9 +208,13 @@
             Write("ConfigTimeInterval.txt", "1");
             Start();
             Assert.True(PumpUntil(() => Said.Contains("Genie Play: "), 3000));
-            // 12 is the length of "Genie Play: "; the animation is a single letter.
-            string animation = Said.Substring(Said.IndexOf("Genie Play: ") + 12, 1);
-            // The timer is expected to pick only b–f, in the same pairing as the exercise items.
+            // 12 is the length of "Genie Play: "; the animation is a single letter ending its line.
+            int at = Said.IndexOf("Genie Play: ") + 12;
+            string animation = Said.Substring(at, 1);
+            Assert.Equal(Environment.NewLine, Said.Substring(at + 1, Environment.NewLine.Length));
+            // The timer may pick only b–f, in the same pairing as the exercise items; any other
+            // letter must fail here rather than index outside the table below.
+            Assert.Contains(animation, "bcdef");
             string sound = new[] { "深呼吸", "喝冷水", "伸展運動", "洗臉", "咳肺" }["bcdef".IndexOf(animation)] + ".mp3";
             Assert.Contains(Mci, command => command.StartsWith("open \"" + Path.Combine(Data, sound) + "\""));
 
@@ -266,6 +280,8 @@
                     Assert.True(PumpUntil(() => { try { new TcpClient("127.0.0.1", 18765).Close(); return true; } catch (SocketException) { return false; } }, 5000));
                     Start();
                     Assert.True(PumpUntil(() => Said.Contains("Genie Speak: Hello tester"), 5000));//timerNews
+                    // The other member's line is served from the same file but must never be spoken.
+                    Assert.DoesNotContain("Not yours", Said);
 
                     // With no message for tester, the manual check must stay silent, both with the
                     // server up and after it is gone.
